If a mememto's Restore throws during Undo or Redo, that history entry is lost. The buffer pops the entry before restoring it. The change it describes disappears from both stacks, so the user can never undo or redo it again.

Multi-step Undo(count) and Redo(count) have a second problem. When a later step fails, the steps already done have moved between the stacks, but no Undid or Redid event is raised for them. Listeners keep stale counts and names.

A failed restore should leave its entry in place. Completed steps should still be reported before the exception reaches the caller.

The single-step Undo takes the newest entry with UndoStack.Pop(), calls Restore on it in the same expression, and pushes the result onto RedoStack. Redo does the same in the other direction. The order is the trouble. The entry is gone from the undo stack before Restore has done anything, so if Restore throws, the entry is no longer on the undo stack and nothing was pushed onto the redo stack. The exception propagates, and the buffer has silently lost one step of history. Undoable and UndoCount are one lower than they should be, and the lost change can no longer be reached in either direction.

Restore is an arbitrary implementation of IMememto. It may write to controls, collections or geometry, so a failure there is something the buffer should survive. The undo buffer's job is to keep the history consistent with what has actually been applied. A change that was not reverted must still be on the undo stack.

The multi-step overloads have the same flaw on every iteration, plus one more. Undo(int count) clamps num to UndoCount and then loops, popping, restoring and pushing each entry while collecting the inverses into redoMememto. FireUndid is called only after the loop. If the third Restore of five throws, the first two entries have already moved to the redo stack and the third is lost. FireUndid is never reached, so subscribers never hear that two steps happened. Anything that mirrors UndoNames or RedoNames into a menu keeps showing the old lists. Redo(int count) is the exact mirror and has the same gap.

A concrete case: the undo stack holds A, B and C with C newest, and B's Restore throws. I call Undo(3). Under the present lines, C is popped and restored, and its inverse C' is pushed onto the redo stack. B is popped, then throws. The undo stack is left holding only A, the redo stack holds C', B exists nowhere, and no Undid event fires. Under the new lines, C moves exactly as before. B's Restore throws while B is still on top, so the undo stack keeps A and B and the redo stack holds C'. Undid fires with a list containing only C', and then the exception reaches the caller.

The single-step case is simpler. With only C on the undo stack and a throwing C.Restore, calling Undo() today leaves both stacks empty. Afterwards, C stays on the undo stack, the redo stack stays empty, Undoable is still true, and no event is raised because nothing changed.

The fix is to look at the top entry with Peek, call Restore on it, and Pop only once Restore has returned. Then push the result onto the opposite stack. FixSizeStack already has Peek, since PeekUndo and PeekRedo use it, so nothing new is needed from that type. All four entry points need this same sequence, so I put it in one private static helper that takes the source and target stacks and returns the restored mememto. Undo and Redo, single and multi-step, all call it. That keeps the four copies from drifting apart again. It also removes the temporary mem variable in the loops, since the helper's return value can go straight into the event list.

I considered an alternative: keep the Pop-first order and push the entry back in a catch block. That relies on FixSizeStack keeping its size and order when an entry is pushed back. If the stack is full and drops its oldest item on Push, that is probably not true, and putting an item back on top is not the same as never having taken it off. Leaving the entry where it is until Restore succeeds avoids the question entirely.

For reporting in the multi-step overloads, I wrap the loop in try and move the Fire call into finally. On success this is the same as today: one event covering the whole run, in newest-first order. A count of zero or less still raises the event with an empty list, as the comments on Undo(int) and Redo(int) promise. On failure, the event carries exactly the steps that completed, possibly none, and then the exception continues to the caller.

I prefer finally over a catch that fires and rethrows, because the latter needs the Fire call written twice. One trade-off comes with finally: if a handler throws while a Restore exception is already in flight, the handler's exception replaces it. A throwing handler already breaks the success path today, so I accept that.

The single-step Undo and Redo need no try. Their event is raised only after the helper returns, so a failing Restore raises nothing, which is right because nothing moved.

Ordering when nothing fails stays the same. Previously the sequence was Pop, then Restore, then Push. Now it is Restore, then Pop, then Push. The stack contents after each step are identical, and so is the order of the lists handed to the events.

One interaction needs checking. While Restore runs, the entry being restored is now still on top of its stack. If a Restore caused Push to be called on the same buffer, the later Pop would remove the newly pushed entry instead. FormUndoBuffer pushes from control events and overrides Undo and Redo. It probably suppresses its own pushes while a restore is in progress, since otherwise restoring would already clear the redo stack today. I will confirm that before relying on it.

Several comments become false and need mending. The header comment says Undo pops the entry and then calls Restore. The comment in Undo says the popped entry is consumed. I rewrite both to describe the new order and what happens on failure. I also extend the notes in the multi-step overloads so they say that the event is raised even when a step fails. The clamping comments stay accurate as they are.

Tests should pin down the failure paths. One test should push a mememto whose Restore throws, call Undo, and assert three things: the exception surfaces, UndoCount is unchanged, and RedoCount is still zero. Another should stack three entries with the middle one throwing, call Undo(3), and check that UndoNames still lists the two older entries. It should also check that RedoNames holds the restored newest one and that the Undid handler received a list of exactly one mememto. A mirror test through Redo(int) completes the set. The existing tests that undo four entries and then redo one should pass unchanged, because the success path behaves identically.

@@ -1,9 +1,12 @@
 /*
  * Keeps undo and redo histories as two stacks of mememtos. Push records a new change and empties
- * the redo stack. Undo pops the newest undo entry and calls Restore on it, which applies the
- * reversal and returns the mememto for the opposite direction; that result is pushed onto the redo
- * stack. Redo mirrors this in the other direction. Each operation then raises its event with the
- * mememtos involved, and MaxSize is applied to both stacks together.
+ * the redo stack. Undo calls Restore on the newest undo entry, which applies the reversal and
+ * returns the mememto for the opposite direction; only once Restore has returned is the entry
+ * popped and the result pushed onto the redo stack. A Restore that throws therefore leaves the
+ * entry where it was instead of dropping it from the history. Redo mirrors this in the other
+ * direction. Each operation then raises its event with the mememtos involved; a multi-step Undo or
+ * Redo that fails part way still reports the steps that completed before the exception propagates.
+ * MaxSize is applied to both stacks together.
  */
 using Melmevan.Events;
 using System;
@@ -154,10 +157,11 @@
             if (!Undoable) {
                 return;
             }
-            // The popped entry is consumed: Restore applies it and returns the inverse, so the
-            // same change can later be redone from the redo stack.
-            IMememto redoMememto = UndoStack.Pop().Restore();
-            RedoStack.Push(redoMememto);
+            // Restore applies the newest entry and returns the inverse, so the same change can
+            // later be redone from the redo stack. The entry leaves the undo stack only after
+            // Restore succeeds; if it throws, both stacks stay as they were and no event is
+            // raised, so the change can still be undone again.
+            IMememto redoMememto = Transfer(UndoStack, RedoStack);
 
             FireUndid(redoMememto);
         }
@@ -171,8 +175,8 @@
             }
             // Mirror of Undo: the restored result goes back onto the undo stack, so alternating
             // Undo and Redo moves one change back and forth between the two stacks.
-            IMememto undoMememto = RedoStack.Pop().Restore();
-            UndoStack.Push(undoMememto);
+            // A Restore that throws leaves the entry on the redo stack, as in Undo.
+            IMememto undoMememto = Transfer(RedoStack, UndoStack);
 
             FireRedid(undoMememto);
         }
@@ -188,14 +192,18 @@
             int num = Math.Min(count, this.UndoCount);
             List<IMememto> redoMememto = new List<IMememto>();
             // Entries are undone newest first, and the list handed to the event keeps that order.
-            for (int i = 0; i < num; i++) {
-                IMememto mem = UndoStack.Pop().Restore();
-                RedoStack.Push(mem);
-                redoMememto.Add(mem);
-            }
-
-            // A single event covers the whole run, not one per step.
-            FireUndid(redoMememto);
+            // If a Restore throws part way, the entries already undone stay on the redo stack and
+            // the failing entry stays on the undo stack.
+            try {
+                for (int i = 0; i < num; i++) {
+                    redoMememto.Add(Transfer(UndoStack, RedoStack));
+                }
+            } finally {
+                // A single event covers the whole run, not one per step. It is raised even when
+                // a Restore fails, so handlers learn about the steps that did complete before the
+                // exception reaches the caller.
+                FireUndid(redoMememto);
+            }
         }
 
         /// <summary>
@@ -207,13 +215,14 @@
             // redone, and Redid is raised even when num is 0.
             int num = Math.Min(count, this.RedoCount);
             List<IMememto> undoMememto = new List<IMememto>();
-            for (int i = 0; i < num; i++) {
-                IMememto mem = RedoStack.Pop().Restore();
-                UndoStack.Push(mem);
-                undoMememto.Add(mem);
-            }
-
-            FireRedid(undoMememto);
+            try {
+                for (int i = 0; i < num; i++) {
+                    undoMememto.Add(Transfer(RedoStack, UndoStack));
+                }
+            } finally {
+                // As in Undo(int), steps completed before a failing Restore are still reported.
+                FireRedid(undoMememto);
+            }
         }
 
         /// <summary>
@@ -231,6 +240,21 @@
             if (this.Cleared != null) {
                 this.Cleared(this, new UndoEventArgs(this));
             }
+        }
+
+        /// <summary>
+        /// Applies the newest entry of <paramref name="from"/> and moves its inverse onto
+        /// <paramref name="to"/>. The entry is removed only after Restore returns, so a Restore
+        /// that throws leaves both stacks untouched.
+        /// </summary>
+        /// <param name="from">Restoreする<see cref="IMememto"/>を持つスタック</param>
+        /// <param name="to">Restoreの結果を格納するスタック</param>
+        /// <returns>Restoreの結果</returns>
+        private static IMememto Transfer(FixSizeStack<IMememto> from, FixSizeStack<IMememto> to) {
+            IMememto restored = from.Peek().Restore();
+            from.Pop();
+            to.Push(restored);
+            return restored;
         }
 
         /// <summary>
